The settings window can only be operated with the mouse. Escape does not abandon the edits the way the Close button does, and Enter does not save them the way Done does. Someone who has just moved the radio channel or picked a language has to reach for the mouse to leave.

Escape should behave exactly like Close, dropping unsaved edits and hiding the window. Enter should behave exactly like Done, saving and asking for a restart when the language changed. Enter while the Close button has keyboard focus should still simply close.

Right now the constructor wires a MouseDown handler for dragging, Click handlers for CloseButton and DoneButton, and three Click handlers that keep the language boxes exclusive. Nothing in this code reacts to the keyboard at all. The work of closing lives in a lambda on CloseButton.Click: it copies the saved SettingsManager values back into the controls and then calls Hide. The work of saving lives in a lambda on DoneButton.Click. Neither lambda can be reached from anywhere else, so a keyboard path has no way to reuse them.

The cause of the gap is that these two behaviours are written inline as anonymous handlers. To give Escape and Enter the same meaning, I first need them as something callable. I will move the Close behaviour into a private DiscardChanges method and the Done behaviour into a private ApplyChanges method. Both button handlers then become one-line lambdas that call those methods. The behaviour of the buttons stays exactly as it is, because the bodies move unchanged, including the old-locale comparison and the restart prompt.

The reload code inside Close is the same five assignments the constructor makes at its end. DiscardChanges needs it, and the constructor needs it. So I will put it once in a private LoadSettings method and call it from both places. This is not cosmetic: without it I would have a third copy of the locale mapping. That mapping says a LocaleId of 0 shows as English, 2057 as English, 1049 as Russian and 1062 as Latvian. A third copy could drift from the logic in ApplyChanges, which treats 0 as 2057 when it computes oldLocale.

I considered leaving the handlers inline and having the keyboard raise ButtonBase.ClickEvent on the buttons. That needs a new import of the primitives namespace, and it routes a key press through a synthetic routed event. Named methods are easier to read and to test. I also considered storing each lambda in a local RoutedEventHandler, but that is unlike anything else in this file.

For the keyboard I will hook PreviewKeyDown on the window rather than KeyDown. The window holds check boxes and the RadioChannel control, which is probably a slider or something like it. A focused check box handles Enter itself as a click and marks the event handled. On a language box that would run the exclusive-selection handler and the bubbling KeyDown would never reach the window. The tunnelling preview event arrives at the window first, so the shortcut works wherever focus is. I set e.Handled to true before acting, so the focused control does not also process the key. That also matters if the markup happens to mark a button IsCancel or IsDefault, since the key would otherwise fire twice.

One case needs care. If the user tabs onto the Close button and presses Enter, they clearly mean "close", not "save". A blanket Enter-means-Done rule would save edits they were trying to throw away. So the Enter branch checks CloseButton.IsKeyboardFocused and, when it is true, leaves the key alone. The button then handles Enter the normal way and its Click runs DiscardChanges. Escape has no such conflict and always discards. When DoneButton has focus, Enter runs ApplyChanges once, because the preview handler marks it handled before the button sees it.

Two examples. Say LocaleId is 2057, the user ticks Russian and presses Enter with focus on the Russian box. Today the box's own Enter handling fires the Russian Click handler again, and nothing is saved or hidden. With the new lines, ApplyChanges runs. It sets oldLocale to 2057 and LocaleId to 1049. Because they differ, the restart prompt appears and the window hides. Now say InterferenceJump is saved as false, the user ticks it and presses Escape. Today nothing happens. With the new lines, DiscardChanges calls LoadSettings, which sets InterferenceJump.IsChecked back to false, and then hides. The next Show starts from the saved state, just as it does after the Close button.

Some things stay as they are. ApplyChanges still reads InterferenceJump.IsChecked.Value directly, as the Done lambda did. The constructor still loads the settings last, after VersionText is set, so its comment about reading the settings last remains accurate. SettingsWindow keeps its public surface, since the new methods are private. The WindowManager that constructs it with new SettingsWindow() and exposes it as Settings is unaffected. I also extend the header comment to describe the two keys and the focused-Close exception, so it matches the new behaviour.

A test should pin down four things. Escape restores every control from SettingsManager and hides the window. Enter writes the controls to SettingsManager and shows the prompt only when the locale really changed; re-picking English with a saved LocaleId of 0 gives no prompt. Enter with the Close button focused leaves SettingsManager untouched. Enter with a language box focused saves rather than toggling the box. A key press should also never trigger both the shortcut and a button's own handling, which the Handled flag guarantees.

@@ -3,6 +3,8 @@
  * constructor copies SettingsManager values into the controls. Close copies them back again, so
  * unsaved edits are dropped, while Done writes the controls to SettingsManager and asks for a
  * restart when the language changed. Click handlers keep the three language boxes exclusive.
+ * Escape acts as Close and Enter acts as Done, unless the Close button has keyboard focus, in
+ * which case Enter presses it as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,39 +27,8 @@
 					DragMove();
 				}
 			};
-			CloseButton.Click += (sender, e) =>
-			{
-				// Reloads the saved values so the next Show starts from them rather than from the
-				// abandoned edits.
-				InterferenceJump.IsChecked = SettingsManager.InterferenceJump;
-				RadioChannel.Value = SettingsManager.RadioChannel;
-				// A LocaleId of 0 is shown as English, matching the Done handler.
-				EnglishLanguage.IsChecked = SettingsManager.LocaleId == 2057 || SettingsManager.LocaleId == 0;
-				RussianLanguage.IsChecked = SettingsManager.LocaleId == 1049;
-				LatvianLanguage.IsChecked = SettingsManager.LocaleId == 1062;
-				Hide();
-			};
-			DoneButton.Click += (sender, e) =>
-			{
-				// SAVE CHANGES
-				SettingsManager.InterferenceJump = InterferenceJump.IsChecked.Value;
-				SettingsManager.RadioChannel = RadioChannel.Value;
-				// The prompt is shown only when the locale actually changed; picking the current
-				// language again gives no prompt.
-				// A LocaleId of 0 is shown as English, so ticking English again changes nothing.
-				int oldLocale = SettingsManager.LocaleId == 0 ? 2057 : SettingsManager.LocaleId;
-				// If no language box is checked, LocaleId keeps its old value and no prompt
-				// follows.
-				if (EnglishLanguage.IsChecked == true) { SettingsManager.LocaleId = 2057; }
-				if (RussianLanguage.IsChecked == true) { SettingsManager.LocaleId = 1049; }
-				if (LatvianLanguage.IsChecked == true) { SettingsManager.LocaleId = 1062; }
-				if (oldLocale != SettingsManager.LocaleId)
-				{
-					WordvoteApp.TheWindowManager.PromptBox(MILATOR.Wordvote.Properties.Resources.MessageLanguageRestartTitle,
-						MILATOR.Wordvote.Properties.Resources.MessageLanguageRestartBody, PromptTypeEnum.Ok);
-				}
-				Hide();
-			};
+			CloseButton.Click += (sender, e) => DiscardChanges();
+			DoneButton.Click += (sender, e) => ApplyChanges();
 			// Each language handler sets all three boxes, so exactly one is checked after any
 			// click.
 			EnglishLanguage.Click += (sender, e) => 
@@ -78,14 +49,67 @@
 				RussianLanguage.IsChecked = false;
 				LatvianLanguage.IsChecked = true;
 			};
+			// Escape drops the edits like Close and Enter keeps them like Done. The preview event
+			// is used so that a focused check box or slider cannot swallow either key first. Enter
+			// on a focused Close button is left alone so that it still closes without saving.
+			PreviewKeyDown += (sender, e) =>
+			{
+				if (e.Key == Key.Escape)
+				{
+					e.Handled = true;
+					DiscardChanges();
+				}
+				else if (e.Key == Key.Enter && !CloseButton.IsKeyboardFocused)
+				{
+					e.Handled = true;
+					ApplyChanges();
+				}
+			};
 			// The settings are read last, after the controls exist and the handlers are wired.
 			VersionText.Text = WordvoteApp.ApplicationVersion;
 
+			LoadSettings();
+		}
+
+		// Copies the saved settings into the controls.
+		private void LoadSettings()
+		{
 			InterferenceJump.IsChecked = SettingsManager.InterferenceJump;
 			RadioChannel.Value = SettingsManager.RadioChannel;
+			// A LocaleId of 0 is shown as English, matching ApplyChanges.
 			EnglishLanguage.IsChecked = SettingsManager.LocaleId == 2057 || SettingsManager.LocaleId == 0;
 			RussianLanguage.IsChecked = SettingsManager.LocaleId == 1049;
 			LatvianLanguage.IsChecked = SettingsManager.LocaleId == 1062;
 		}
+
+		// Reloads the saved values so the next Show starts from them rather than from the
+		// abandoned edits.
+		private void DiscardChanges()
+		{
+			LoadSettings();
+			Hide();
+		}
+
+		private void ApplyChanges()
+		{
+			// SAVE CHANGES
+			SettingsManager.InterferenceJump = InterferenceJump.IsChecked.Value;
+			SettingsManager.RadioChannel = RadioChannel.Value;
+			// The prompt is shown only when the locale actually changed; picking the current
+			// language again gives no prompt.
+			// A LocaleId of 0 is shown as English, so ticking English again changes nothing.
+			int oldLocale = SettingsManager.LocaleId == 0 ? 2057 : SettingsManager.LocaleId;
+			// If no language box is checked, LocaleId keeps its old value and no prompt
+			// follows.
+			if (EnglishLanguage.IsChecked == true) { SettingsManager.LocaleId = 2057; }
+			if (RussianLanguage.IsChecked == true) { SettingsManager.LocaleId = 1049; }
+			if (LatvianLanguage.IsChecked == true) { SettingsManager.LocaleId = 1062; }
+			if (oldLocale != SettingsManager.LocaleId)
+			{
+				WordvoteApp.TheWindowManager.PromptBox(MILATOR.Wordvote.Properties.Resources.MessageLanguageRestartTitle,
+					MILATOR.Wordvote.Properties.Resources.MessageLanguageRestartBody, PromptTypeEnum.Ok);
+			}
+			Hide();
+		}
 	}
 }
